Adding a user to a global or local group leaves no trace when Windows answers with an "already a member" code, and a failed global add reports only a number. The debug log should show each non-success answer with the user, group and server concerned, while results and exceptions stay the same.

Both group-membership methods make one native add call and then switch on its status. In addUserToGlobalGroup, NERR_UserInGroup shares a case with NERR_Success, and ERROR_MEMBER_IN_ALIAS and 1320 return from the default branch, so the caller cannot tell a fresh membership from an answer that was merely tolerated. Any other code throws, but the text holds only the number. Someone reading it later has to guess which account and group were involved. The local path has the same shared case on code2 and, by its own comment, accepts the same codes.

I want one debug line per non-success status, written between the native call and the switch. Logging inside the branches would need separate statements for the shared case, the tolerated codes in default and the throw, and one of them could easily be missed later. Widening the exception text is the other option, but it would do nothing for the codes that return normally, and callers may rely on the present wording. The status is already in a local variable by then, so logging cannot disturb it.

Take user alice and group staff on server SRV1. If NetGroupAddUser gives 1320, the method returns today and nothing is written. With the new lines it still returns, and the log reads "NetGroupAddUser returned error code = 1320 for user 'alice', global group 'staff', server 'SRV1'". If it gives 5, the same exception, "addUserToGlobalGroup failed, error code = 5", is still thrown, now preceded by a line with the names. A plain success writes nothing, so ordinary calls add no noise.

A null server name concatenates as an empty string, so the message shows '' and does not fail. The comments that describe the accepted codes need to mention the debug line, because "return quietly" stops being accurate. A test should pin down that a success logs nothing, that an accepted code logs once and does not throw, and that a rejected code logs once and throws with its code and text unchanged.

@@ -205,6 +205,14 @@
 			// this method's parameter order.
 			int code = NetGroupAddUser(serverName, groupName, userName);
 			
+			// Some non-success codes are accepted below, so each one is logged here with the names
+			// involved, before the switch decides whether to throw.
+			if (code != NERR_Success)
+			{
+				ApplicationContext.debug("NetGroupAddUser returned error code = " + code + " for user '" + userName
+					+ "', global group '" + groupName + "', server '" + serverName + "'");
+			}
+			
 			switch (code)
 			{
 				// A user who is already a member counts as success, so repeating the call does not
@@ -213,8 +221,8 @@
 					return ;
 				
 				default: 
-					// ERROR_MEMBER_IN_ALIAS and 1320 also return quietly. Every other code throws
-					// with the code attached.
+					// ERROR_MEMBER_IN_ALIAS and 1320 also return, leaving only the debug line above.
+					// Every other code throws with the code attached.
 					if (code != ERROR_MEMBER_IN_ALIAS && code != 1320)
 					{
 						throw new OSAdapter.OSAdapterException("addUserToGlobalGroup failed, error code = " + code, code);
@@ -270,11 +278,16 @@
 				
 				// add user to group
 				int code2 = NetLocalGroupAddMembers(serverName, groupName, 0, pLocalgroupMembersInfo0, 1);
+				if (code2 != NERR_Success)
+				{
+					ApplicationContext.debug("NetLocalGroupAddMembers returned error code = " + code2 + " for user '" + userName
+						+ "', local group '" + groupName + "', server '" + serverName + "'");
+				}
 				switch (code2)
 				{
 					
 					// The accepted codes match addUserToGlobalGroup, so an existing membership
-					// does not throw.
+					// does not throw and leaves only the debug line above.
 					case NERR_Success:  case NERR_UserInGroup:
 						break;
 
